Dropped items always land exactly where they started, so several drops from one monster sit on top of each other and can't be told apart. Let designers have each drop land a random distance to the left or right. Existing drops must behave as now unless this is turned on.

On the first Update the animation stores transform.localPosition in nStartPos. The jump then adds only a vertical term to it, and once the jump time is over the position goes back to nStartPos. Nothing moves the item sideways, so two drops that start at the same point stay together for the whole animation. BattleManager passes a monster's own transform for both cards and gold, so drops from one monster probably do share a starting point.

I want a public range next to the other tuning values, with a default of 0. A fixed landing offset would be simpler, but drops that share a prefab would all shift by the same amount and still overlap. The distance therefore has to be drawn per item. I draw it once, where the start position is recorded, because a new draw every frame would make the item jitter. Spreading the start positions from the caller would also separate them, but the items would then no longer appear to come out of the monster.

The sideways part grows linearly with tFactor while the height keeps its parabola, so the item follows an arc and reaches the full offset just as the jump ends. The resting position has to include the same offset, otherwise the item would snap back on landing. Take a range of 40 and a draw of 30, with height 60 and a jump time of 0.4. At 0.2 s the item is at (0, 60) from its start today and will be at (15, 60). After landing it is at (0, 0) today and will be at (30, 0).

With the range at 0 or below I skip the draw altogether, which keeps the current path and also leaves the shared random sequence untouched for other code. The comment saying the item falls back to its original place needs rewording. A test should pin down that a zero range gives the old positions, that the landing point stays within the range on either side, and that it does not change between frames after landing.

@@ -27,7 +27,13 @@
     public float m_JumpTime = 0.4f;
     public float m_StayTime = 0.5f;
     public float m_FadeTime = 0.3f;
+    /// <summary>
+    /// Furthest distance to the left or right at which the item may land. Each item draws its own
+    /// distance; 0 makes it land where it started.
+    /// </summary>
+    public float m_ScatterRange = 0f;
 
+    private float nLandOffsetX = 0f;
     private int nCallValue = 0;
     private DropType nType = DropType.gold;
     private BattleManager nBattleManager = null;
@@ -62,19 +68,24 @@
         {
             isStart = true;
             nStartPos = transform.localPosition;
+            // Drawn once per item, so the landing point does not move between frames.
+            if (m_ScatterRange > 0f)
+            {
+                nLandOffsetX = Random.Range(-m_ScatterRange, m_ScatterRange);
+            }
             nTime = 0f;
         }
         nTime += Time.deltaTime;
         if (nTime < m_JumpTime)
         {
-            //抛物线: 先升后落回原处
+            //抛物线: 先升后落回原高度, 同时横向移到落点
             float tFactor = nTime / m_JumpTime;
             // The height 4h·t·(1−t) is 0 at both ends and peaks at h when t is 0.5. For example,
             // 0.2 s into a 0.4 s jump with height 60 gives 60.
-            transform.localPosition = nStartPos + new Vector3(0f, m_JumpHeight * 4f * tFactor * (1f - tFactor), 0f);
+            transform.localPosition = nStartPos + new Vector3(nLandOffsetX * tFactor, m_JumpHeight * 4f * tFactor * (1f - tFactor), 0f);
             return;
         }
-        transform.localPosition = nStartPos;
+        transform.localPosition = nStartPos + new Vector3(nLandOffsetX, 0f, 0f);
         // The fade starts after the jump plus the stay. With the defaults it begins at 0.9 s and
         // ends at 1.2 s.
         float tFadeTime = nTime - m_JumpTime - m_StayTime;
